When an MFG project is edited and the project update is sent but the settings and constraint update fails, the project tree keeps showing the old project data, although the project update has already gone out. The tree should reflect the sent project, and the action should still report failure.

After OK, the dialog result goes out in two sends: the project update first, then the combined settings and constraint update. The header comment states that when the second send fails, the project update has already been sent. Yet the check right after that second send returns false at once, so neither the lookup of the project in the tree nor the SetColumnValue call for its name is reached. The early return treats the operation as if nothing had happened, when half of it has.

Take a project renamed from "Board A" to "Board B". With both sends succeeding, column 3 receives "Board B" and the method returns true. With the second send failing, the present lines return false and the row still reads "Board A", although the update carrying "Board B" has been sent. With the new lines the same failure sets column 3 to "Board B" and then returns false; the successful case ends as before, with the refresh and true.

I keep the outcome of the second send in its own variable, let the refresh run, and return that value at the end. Moving the refresh ahead of the second send would also work, but it would change the order of steps on the successful path, and I would then have to check whether any refresh step relies on the settings having been sent. Trying to undo the project update on failure would mean another send that can fail too. A separate variable also keeps the second result apart from the first send's flag.

A failed first send has to keep leaving the tree alone, since the project update did not go through; I say so in the header comment, which also needs to mention the refresh on partial failure. ProjectEditor creates this action, and it still gets false whenever either send fails. A test should pin down three cases: first send fails, only the second fails, and both succeed, checking the return value and the name column each time.

@@ -3,7 +3,8 @@
  * constraint and user list from the server and shows FrmMfgProject with them. On OK it sends the
  * project update, then a combined settings and constraint update, then refreshes the project tree.
  * It returns true only when both sends succeed. If the second send fails, the project update has
- * already been sent.
+ * already been sent, so the tree is still refreshed before false is returned. If the first send
+ * fails, nothing more is sent and the tree is left as it was.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -80,9 +81,12 @@
                 constraint2.Id = dbId;
 
                 var sUpdate = new NMCSettingUpdate(settings, constraint2);
-                NetObjUtil.Send(sUpdate, true, out sendComplete);
+                bool settingsSent = true;
+                NetObjUtil.Send(sUpdate, true, out settingsSent);
 
-                if (!sendComplete) return false;
+                // The project update has already been sent at this point, so the tree is
+                // refreshed even when the settings could not be sent. The failure is still
+                // returned to the caller below.
 
                 var oldProject = _app.ProjectTree.FindProject(p.Id);
                 if (oldProject != null)
@@ -95,7 +99,7 @@
 
                 // Column index 3 of the project tree row receives the new project name.
                 _app.ProjectTree.SetColumnValue(p.Id, 3, p.Name); 
-                return true;
+                return settingsSent;
             }
 
             return false;
